The framing data component gives only one surface per framing setup: the first face. When a setup is split into several faces, the rest are dropped without any message, so a definition built on the output covers only part of the element.

Please let users ask for every face of each setup through an optional setting on the component, off by default. When it is on, surfaces, planes and depths must still match up index by index. When it is off or left unconnected, the results should be what they are today, including the error for a setup without faces.

For each setup the loop converts the plane, takes `s.Psub.Faces.First()`, turns that face into a Brep on the plane, and adds one surface, one plane and one depth. `Faces` is a sequence, and everything after its first item is ignored. The comment there says as much, but a user on the canvas gets no hint of it. The list lengths agree with each other, so the output looks complete even when a setup has more faces than the one that comes through.

The behaviour has to be a choice rather than a replacement. Definitions that use this component today probably count on one entry per setup, for example by pairing the depth list with something of the same length. If every face came out unconditionally, those lists would grow for any setup with several faces. So I want a boolean input that defaults to false, placed after the element input so that index 0 keeps its meaning. Saved definitions should probably load with the extra input at its default, but that is worth checking once in Grasshopper.

I mark the input as optional as well as giving it a default. A user may wire something into it that delivers no data, and I don't want that to stop the component from solving. The value is read into a local that starts as false, and the result of `GetData` is deliberately not checked: if nothing arrives, the component simply behaves as it does now. That differs from the element input, where missing data means there is nothing to do and the method returns.

The central rule of the outputs is that index i means the same thing in all three lists. With several surfaces per setup, the simplest way to keep it is to repeat the setup's plane and depth for each surface. The alternative would be data trees with one branch per setup, which groups faces more explicitly. But the outputs are registered as plain lists and set with `SetDataList`, so trees would change the shape of the data for everyone, or make it depend on the switch. Repeating values keeps one shape in both modes. I also considered an extra output carrying the setup number, but the repeated plane and depth already give each surface what it needs, so I leave that out.

Take an element with two setups, the first with three faces and a `LayerWidth` of 0.5, the second with one face and 0.25. The present lines give two surfaces, two planes and the depths 0.5, 0.25. With the switch off, the new lines give exactly that. With it on, they give four surfaces, the first plane three times followed by the second plane once, and the depths 0.5, 0.5, 0.5, 0.25. Faces keep the order in which `Faces` yields them, so the surface reported today is still the first one for its setup.

The awkward case is a setup with no faces. Today `First` throws and the catch turns that into an error on the component. A plain loop over all faces would skip such a setup silently when the switch is on, which would bring back the quiet loss I am trying to remove. So I keep the `First` call in both modes and only append the faces after it, using `Skip(1)`, when all of them are wanted. An empty setup then fails the same way whatever the switch says, and since the lists are set after the loop, no partial result goes out.

Three comments stop being true and need rewording. The one above the loop says each setup adds exactly one item to each list, the header describes one entry per setup, and the one inside the loop says only the first face becomes a Brep. The first two should describe the two modes, while still stating the guarantee that matters, namely that entries at the same index belong to the same setup.

A test should pin down the example above in both modes, comparing list lengths and the repeated depths as well as the surfaces. It should also cover an unconnected switch giving the same result as false, a setup with a single face giving identical output either way, and a setup without faces raising the error in both modes. Since the element comes from Revit, this probably has to run inside Revit, or be checked by hand on a wall whose framing splits into several faces.

@@ -1,9 +1,11 @@
 /*
  * Reads one Revit element and outputs its framing setups as three parallel lists: a Brep surface,
- * a Rhino plane and a depth for each setup. SolveInstance wraps an ExtractElementStructure action
- * in a TransactionSession and obtains the setups through Peek. It then converts each setup into
- * one entry of each output list. Any exception raised while extracting or converting is caught and
- * shown as a runtime error on the component instead of being thrown.
+ * a Rhino plane and a depth for each setup. The optional All Faces input widens this to one entry
+ * per face of each setup, repeating the setup's plane and depth. SolveInstance wraps an
+ * ExtractElementStructure action in a TransactionSession and obtains the setups through Peek. It
+ * then converts each setup into one entry of each output list, or one per face when All Faces is
+ * set. Any exception raised while extracting or converting is caught and shown as a runtime error
+ * on the component instead of being thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
         {
             pManager.AddParameter(new Element_Param(), "Element", "E",
                 "Wall, floor, or ceiling element to get framing data for", GH_ParamAccess.item);
+            pManager.AddBooleanParameter("All Faces", "A",
+                "Output every face of each framing setup instead of only the first. " +
+                "The setup's plane and depth are repeated for each face",
+                GH_ParamAccess.item, false);
+            pManager[1].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -46,6 +53,10 @@
             var elementGoo = new GH_Element();
             // Nothing is output when input 0 supplies no element.
             if (!DA.GetData(0, ref elementGoo)) { return; }
+
+            // Stays false when input 1 supplies nothing, which gives one surface per setup.
+            var allFaces = false;
+            DA.GetData(1, ref allFaces);
 
             try
             {
@@ -70,21 +81,30 @@
                     var planes = new List<Plane>();
                     var depths = new List<double>();
 
-                    // Each setup adds exactly one item to each list, so index i of surfaces,
-                    // planes and depths always describes the same setup.
+                    // Every surface is added together with the plane and depth of its setup, so
+                    // index i of surfaces, planes and depths always describes the same setup.
                     foreach (var s in setups)
                     {
                         var plane = s.Plane.ToRhinoPlane();
-                        // Only the first face of the setup's Psub becomes a Brep, laid out on the
-                        // setup's plane. If there are no faces, First throws, and the catch below
-                        // turns that into an error message.
-                        var surface = s.Psub.Faces.First().ToBrep(plane);
+                        // The first face of the setup's Psub always becomes a Brep, laid out on the
+                        // setup's plane. If there are no faces, First throws, whatever All Faces
+                        // says, and the catch below turns that into an error message.
+                        var setupSurfaces = new List<Brep> { s.Psub.Faces.First().ToBrep(plane) };
+                        if (allFaces)
+                        {
+                            // The remaining faces follow in their own order, on the same plane.
+                            setupSurfaces.AddRange(s.Psub.Faces.Skip(1).Select(f => f.ToBrep(plane)));
+                        }
+
                         // The setup's LayerWidth is what is output as the framing depth.
                         var depth = s.LayerWidth;
 
-                        surfaces.Add(surface);
-                        planes.Add(plane);
-                        depths.Add(depth);
+                        foreach (var surface in setupSurfaces)
+                        {
+                            surfaces.Add(surface);
+                            planes.Add(plane);
+                            depths.Add(depth);
+                        }
                     }
 
                     DA.SetDataList(0, surfaces);
